A header that has been read with Load can be changed, because Clsid and the sector and count properties have public setters, but the changed header cannot be put back into a stream. A caller would have to repeat the field order and widths by hand. Add a Save method that takes a stream and writes the 512-byte header in the layout Load reads. It must write nothing and report an invalid operation if Clsid, or another fixed-length byte field, has the wrong length, or if the last Load did not finish. What Load reads and rejects stays unchanged.

The class only moves data in one direction. Load takes the fields from a stream in a fixed order, and the comment on Clsid says that outside code can change Clsid and the sector and count properties afterwards. Nothing in the class carries such a change back to a stream, so the setters only affect the object in memory.

The cost falls on whoever needs the bytes. They would have to know that Reserved is six bytes, that the shifts are 16-bit values and that the counts are 32-bit values, and they would have to repeat the order that the comment on Load insists on. That knowledge belongs beside Load, so I want the counterpart here, as a public Save(Stream).

CompoundFileWriter already writes a Signature and a Reserved field, but it takes them from its own private nested class, which is also called CompoundFileHeader. That code does not go through this class, so a new method here does not affect it. Merging the two would be a larger job, and it is not needed to write back a header that was loaded.

For the output I prefer the BinaryWriter from System.IO. The class reads through BinaryStream, which probably has write methods too, but I do not want to rest on members that this class does not use today. BinaryWriter selects the width from the argument type: a ushort property becomes two bytes, and an int or uint property becomes four. The properties already have the right types, so passing them directly gives the right layout without casts.

BinaryWriter is little-endian. The constructor's ByteOrder of 65534 therefore comes out as the bytes 254 and 255. BinaryStream probably reads little-endian as well, since this is the natural pairing, but that still has to be checked. A load followed by a save would show a mismatch at once, because every multi-byte number would have its bytes swapped.

I do not want to write straight into the caller's stream field by field. Instead, Save fills a 512-byte array through a MemoryStream and passes it on in one Write call. A MemoryStream over a given array cannot grow, so a field list that became too long would fail before the caller's stream is touched. This also avoids a question of ownership: disposing the BinaryWriter closes only the memory stream, and the caller's stream stays open.

Clsid is the field that most needs a check. Its setter accepts any array, including null. Suppose a caller assigns ten bytes instead of sixteen. Today that is only an odd value in memory. With an unchecked Save, MinorVersion would move from offset 24 to offset 18, and every later field would also sit six bytes too early. Save must refuse this array and name the field, because the result would otherwise look like a header and read back as nonsense.

Signature and Reserved have private setters, so outside code cannot replace them, but Load fills both through ReadBytes. If ReadBytes returns a shorter array at the end of a stream, which probably depends on BinaryStream, the same shift would follow. One helper that takes the array, the expected length and the field name covers all three fields at little extra cost.

The second risk is a Load that stops halfway. The comment on Load already says that Signature, and possibly the versions, are overwritten when a check throws. Take an object that loaded a good header and is then given a stream whose signature is wrong. It now holds the new signature beside the old Clsid and counts. Calling the existing validation methods from Save would catch that case, but not a read that fails later, for example at FatSectorCount. A boolean that is set before the first read and cleared after the final Flush covers every point of failure in the same way.

A header that comes straight from the constructor is a different matter, because no Load has failed there. The flag is false, so Save writes the defaults as they stand. I leave those defaults alone, and the comment on Save says that MiniStreamCutoff is zero in that state, since that property cannot be set from outside. The method is mainly useful after a Load, and refusing a new object would be a policy that nothing in the class asks for.

For both refusals I choose InvalidOperationException. InvalidFormatException is what Load uses for bad input, whereas here the object itself is in a state that cannot be saved. The exception needs the System namespace, which is one new using directive. All checks run before the buffer is even created, so a refused header leaves the stream at its old position with its old content.

The byte lengths 8, 16 and 6 would now stand in Load and in the checks, and two of them in the constructor as well, so I give them names and use those names in all these places. The values do not change, so Load still asks for the same number of bytes. The DIFAT table needs no constant for this: Save can walk the array that DifatTable returns, which also means that entries changed through that array are written. The comment above the array should say so, because such writes now reach a stream.

An ordinary example is a loaded header with FatSectorCount 3, which the caller sets to 4. Today the 4 never leaves the object. With Save, the signature, Clsid, five ushort values and Reserved take 8 + 16 + 10 + 6 = 40 bytes, so the bytes at offsets 40 to 43 become 4, 0, 0, 0. If nothing else was changed, the remaining bytes match the source. Save writes 512 bytes for major version 4 too, because that is what Load reads, and its comment tells the caller that any further padding of the first sector is their own task.

A test should load 512 valid bytes, save them and compare the two arrays, once for each major version and with a different value in every field so that swapped fields show up. It should then change FatSectorCount and one DIFAT entry and check that only those bytes differ. For the refusals, it should use a null Clsid, a ten-byte Clsid and a Load that failed on the signature, and assert InvalidOperationException and an untouched stream each time. Finally, a successful Load after the failed one must make Save work again.

@@ -3,13 +3,33 @@
  * chosen major version or by reading them from a stream. The constructor sets defaults, pairs
  * major version 3 with sector shift 9 and version 4 with 12, and fills the 109-entry DIFAT table
  * with -1. Load replaces every field in stream order. It checks the signature and the major
- * version as soon as each is read, so a bad header fails before the rest is parsed.
+ * version as soon as each is read, so a bad header fails before the rest is parsed. Save writes the
+ * fields back in the same order and widths. It assembles the whole header in memory first, so the
+ * target stream receives either all 512 bytes in one write or, when a check fails, none.
  */
+using System;
 using System.IO;
 using System.Linq;
 
 internal sealed class CompoundFileHeader
 {
+	/// <summary>
+	/// Size in bytes of the stored header, and of the three fields in it that are plain byte arrays.
+	/// </summary>
+	private const int HeaderLength = 512;
+
+	private const int SignatureLength = 8;
+
+	private const int ClsidLength = 16;
+
+	private const int ReservedLength = 6;
+
+	/// <summary>
+	/// True from the start of a Load until it completes. It stays true when Load throws, because the
+	/// fields are then a mix of old and new values that Save must not write.
+	/// </summary>
+	private bool loadIncomplete;
+
 	private byte[] signature;
 
 	public byte[] Signature
@@ -29,7 +49,8 @@
 	/// <summary>
 	/// Unlike the signature, version and shift properties, Clsid and the sector and count
 	/// properties have public setters, so code outside the class can change them after construction
-	/// or Load.
+	/// or Load. Save writes the values they hold when it is called, but it refuses a Clsid that is
+	/// null or not 16 bytes long.
 	/// </summary>
 	public byte[] Clsid
 	{
@@ -255,7 +276,8 @@
 
 	/// <summary>
 	/// DifatTable hands out this array itself, not a copy, so writes through its result change the
-	/// header; its length stays 109 because Load refills it in place.
+	/// header; its length stays 109 because Load refills it in place. Save writes the entries as they
+	/// stand in this array, including any changed from outside.
 	/// </summary>
 	private readonly int[] difatTable;
 
@@ -282,13 +304,13 @@
 		MiniFatSectorCount = -2;
 		MiniFatStartSector = 4096u;
 		TransactionSignature = -2;
-		Reserved = new byte[6];
+		Reserved = new byte[ReservedLength];
 		MiniSectorShift = 6;
 		SectorShift = 9;
 		ByteOrder = 65534;
 		MajorVersion = 3;
 		MinorVersion = 62;
-		Clsid = new byte[16];
+		Clsid = new byte[ClsidLength];
 		Signature = new byte[8] { 208, 207, 17, 224, 161, 177, 26, 225 };
 		expectedSignature = new byte[8] { 208, 207, 17, 224, 161, 177, 26, 225 };
 		// The switch overrides the version-3 defaults set just above; any other majorVersion
@@ -316,21 +338,23 @@
 	/// The reads must stay in this order because each field is taken sequentially from the stream.
 	/// If each read consumes its type's size, the header spans 8+16+5×2+6+9×4+109×4 = 512 bytes.
 	/// When a check throws, the stream is already partly consumed and Signature, and possibly the
-	/// versions, are already overwritten.
+	/// versions, are already overwritten. Save then refuses the header until a later Load completes.
+	/// A change to the order or to a field's width has to be made in WriteFields as well.
 	/// </summary>
 	public void Load(Stream stream)
 	{
 		BinaryStream streamContainer = new BinaryStream(stream);
-		Signature = streamContainer.ReadBytes(8);
+		loadIncomplete = true;
+		Signature = streamContainer.ReadBytes(SignatureLength);
 		ValidateSignature();
-		Clsid = streamContainer.ReadBytes(16);
+		Clsid = streamContainer.ReadBytes(ClsidLength);
 		MinorVersion = streamContainer.ReadUInt16();
 		MajorVersion = streamContainer.ReadUInt16();
 		ValidateMajorVersion();
 		ByteOrder = streamContainer.ReadUInt16();
 		SectorShift = streamContainer.ReadUInt16();
 		MiniSectorShift = streamContainer.ReadUInt16();
-		Reserved = streamContainer.ReadBytes(6);
+		Reserved = streamContainer.ReadBytes(ReservedLength);
 		FatSectorCount = streamContainer.ReadInt32();
 		DirectoryStartSector = streamContainer.ReadInt32();
 		TransactionSignature = streamContainer.ReadInt32();
@@ -345,6 +369,76 @@
 			DifatTable()[i] = streamContainer.ReadInt32();
 		}
 		streamContainer.Flush();
+		loadIncomplete = false;
+	}
+
+	/// <summary>
+	/// Writes the header at the stream's current position, in the layout that Load reads. Save does
+	/// not seek, flush or close the stream. It writes 512 bytes for both major versions, so a caller
+	/// that needs the first sector padded to a larger size has to do that itself.
+	/// A header that was never loaded is written with the constructor's defaults, which include a
+	/// MiniStreamCutoff of zero.
+	/// </summary>
+	public void Save(Stream stream)
+	{
+		ValidateForSave();
+		// The memory stream wraps a fixed array and cannot grow, so the fields can never run past
+		// the header length, and disposing the writer leaves the caller's stream open.
+		byte[] buffer = new byte[HeaderLength];
+		using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
+		{
+			WriteFields(writer);
+		}
+		stream.Write(buffer, 0, buffer.Length);
+	}
+
+	/// <summary>
+	/// BinaryWriter picks the stored width from each property's type: two bytes for ushort, four for
+	/// int and uint. The order has to match the reads in Load.
+	/// </summary>
+	private void WriteFields(BinaryWriter writer)
+	{
+		writer.Write(Signature);
+		writer.Write(Clsid);
+		writer.Write(MinorVersion);
+		writer.Write(MajorVersion);
+		writer.Write(ByteOrder);
+		writer.Write(SectorShift);
+		writer.Write(MiniSectorShift);
+		writer.Write(Reserved);
+		writer.Write(FatSectorCount);
+		writer.Write(DirectoryStartSector);
+		writer.Write(TransactionSignature);
+		writer.Write(MiniStreamCutoff);
+		writer.Write(MiniFatStartSector);
+		writer.Write(MiniFatSectorCount);
+		writer.Write(DifatStartSector);
+		writer.Write(DifatSectorCount);
+		writer.Write(TrailingValue);
+		foreach (int entry in DifatTable())
+		{
+			writer.Write(entry);
+		}
+	}
+
+	private void ValidateForSave()
+	{
+		if (loadIncomplete)
+		{
+			throw new InvalidOperationException("The header cannot be saved because the last load did not complete.");
+		}
+		// An array of another length would shift every field stored after it.
+		RequireLength(Signature, SignatureLength, "Signature");
+		RequireLength(Clsid, ClsidLength, "Clsid");
+		RequireLength(Reserved, ReservedLength, "Reserved");
+	}
+
+	private static void RequireLength(byte[] value, int expectedLength, string fieldName)
+	{
+		if (value == null || value.Length != expectedLength)
+		{
+			throw new InvalidOperationException("The header cannot be saved because " + fieldName + " is not " + expectedLength + " bytes long.");
+		}
 	}
 
 	private void ValidateMajorVersion()
